URLComparePaths and URLChild each spell out the trailing-slash rule with their own branches, and some of those checks are redundant, so the two are hard to compare. Both should apply the rule in one plain, matching way, with the same result for every input.

Both methods answer a question about two paths where a slash at the end should not matter, yet they get there differently. URLComparePaths turns null or empty into "/" and then uses two mirrored conditions to work out which side lacks a slash, appending it by hand. URLChild passes each side through URLAddPostfixSlash, and then still tests whether SubURL needs a slash. By that point SubURL is either "/" or the output of URLAddPostfixSlash, so that last test has nothing left to catch.

The mirrored conditions are unnecessary because the comparison only needs both sides in the same form. If neither path ends in a slash, adding one to each cannot change whether they are equal; if only one does, completing the other is what the branches already do; if both do, nothing is added. So I let URLAddPostfixSlash normalise both sides in both methods, after the same null-or-empty step. I considered a new helper that would also absorb that step, but the existing method already carries the slash rule and two short checks per method read clearly enough.

Take "/a" and "/a/". Today the second branch of URLComparePaths appends a slash to URL1 and compares "/a/" with "/a/", giving true; the new return compares the same two strings. For "/a" and "/b", today's comparison is on the bare strings and the new one is on "/a/" and "/b/", false both times. In URLChild, "/a" with "/a/b" still looks for "/a/" in "/a/b/" and finds it at index 0, while "/a" with "/ab" looks in "/ab/" and does not.

The root is the case to watch. This relies on URLAddPostfixSlash leaving "/" and anything already ending in a slash alone, which is probably its contract but worth confirming. A test should pin null, "" and "/" as equal to each other and different from "/a", along with the pairs above in both argument orders for URLComparePaths. The summary on URLComparePaths talks about two branches, so it has to be reworded; the remark about ordinal comparison still holds.

@@ -442,9 +442,8 @@
         }
 
         /// <summary>
-        /// A null or empty URL counts as the root "/". If exactly one side ends in a slash and the
-        /// other side is not the root, the other side gets a slash too, so "/a/" equals "/a". Only
-        /// one of the two branches can run.
+        /// A null or empty URL counts as the root "/". A side that does not end in a slash gets one
+        /// before the comparison, so "/a/" equals "/a".
         /// </summary>
         public static bool URLComparePaths(string URL1, string URL2)
         {
@@ -452,15 +451,10 @@
                 URL1 = "/";
             if (URL2 == null || URL2.Length == 0)
                 URL2 = "/";
-                
-            if ((CollectionURL(URL1)) && (URL2 != "/") && (!CollectionURL(URL2)))
-                URL2 = URL2 + "/";
-            else if ((CollectionURL(URL2)) && (URL1 != "/") && (!CollectionURL(URL1)))
-                URL1 = URL1 + "/";
 
             // String == compares ordinally, so letter case and percent-encoding must match
             // exactly.
-            return URL1 == URL2;
+            return URLAddPostfixSlash(URL1) == URLAddPostfixSlash(URL2);
         }
 
         /// <summary>
@@ -473,18 +467,11 @@
         {
             if (URL == null || URL.Length == 0)
                 URL = "/";
-            else
-                URL = URLAddPostfixSlash(URL);
             if (SubURL == null || SubURL.Length == 0)
                 SubURL = "/";
-            else
-                SubURL = URLAddPostfixSlash(SubURL);
-
-            if ((CollectionURL(URL)) && (SubURL != "/") && (!CollectionURL(SubURL)))
-                SubURL = SubURL + "/";
 
             // Index 0 means URL is a prefix of SubURL.
-            return SBStrUtils.__Global.StringIndexOf(SubURL, URL) == 0;
+            return SBStrUtils.__Global.StringIndexOf(URLAddPostfixSlash(SubURL), URLAddPostfixSlash(URL)) == 0;
         }
 
         /// <summary>
